Lambdas in a collection initializer are typed when the braces follow an object creation, as in new List<Func<int, int>> { x => x }. They get no type when the braces fill a member, as in new Menu { Handlers = { x => x } }. Infer the type from the member's collection there too, including for multi-value items such as { "key", x => x }, so that callers stop receiving null. Initializers on object creations must behave as before.

GetObjectInitializerContext treats an item in braces as an argument to an Add method. It finds the collection type only through creation, which comes from objectInitializer.Parent or, for a nested initializer, from parent.Parent. Both are cast with as IObjectCreationExpression. When the braces belong to a member initializer, the cast gives null and the method returns null before it looks for any Add overload. The same syntax directly after new works, so the need is only for a second source of the collection type.

The rest of the method uses creation for nothing except its ObjectType, which becomes the qualifier of the Add reference. I therefore keep the owning node as a plain IElement and derive a targetType from it. An IObjectCreationExpression still supplies ObjectType, and an IMemberInitializerExpression supplies the type of the member it names through GetContextTypeFromElement, which is the existing way to go from an element to its declared type. A separate method for members would repeat the argument collection and the overload search, so I prefer one path with two kinds of owner.

Take new Menu { Handlers = { x => x } }, where Handlers is a List<Func<int, int>>. At present creation is null and the result is null. With the new code, owner is the member initializer, targetType is List<Func<int, int>>, and the lookup searches that list's Add with one argument, which should give Func<int, int>. Now take Handlers = { { "twice", x => x } } on a Dictionary<string, Func<int, int>>. If the inner braces are an object initializer inside another, parent.Parent is the member initializer. If they are an array initializer, it is objectInitializer.Parent. Both routes set owner, and both values become the Add arguments, so the lambda is matched as the second one.

A creation without an ObjectType still returns null, because its branch leaves targetType null and the member branch is not tried. Any other owner also returns null, as does a member whose declaration cannot be resolved. An array member has no suitable Add method, so the lookup probably finds nothing and the result stays null, which suits code that C# rejects anyway. One point still has to be checked: a member type written in terms of its class's own type parameter, such as List<Func<T, T>>, may come back with T not replaced. I leave that alone, since it depends on how declarations are resolved.

Callers will notice a type where they used to get null. Some of them test LambdaReturnType for null or void before they choose a refactoring, so these lambdas now probably take the typed route. An explicitly typed lambda may also be reported with the collection's real delegate instead of a general one. Tests should pin down the single-item and key-value forms on a member, a member whose type has no Add, and the same two forms directly after new, to show that those results do not move. The summary comment speaks only of the creation expression, so it has to describe both owners.

@@ -125,10 +125,12 @@
 		}
 
 		/// <summary>
-		/// Treats the expression as an argument to an Add method on the created type, as in a
-		/// collection initializer. If the initializer is nested in another one, all its items
-		/// become the Add arguments and the creation expression is the grandparent. Otherwise the
-		/// creation is the direct parent, and the arguments are either the items of
+		/// Treats the expression as an argument to an Add method on the initialized type, as in a
+		/// collection initializer. That type comes from the owner of the braces: the created type
+		/// of an object creation, or the declared type of the member in a member initializer such
+		/// as Handlers = { x =&gt; x }. If the initializer is nested in another one, all its items
+		/// become the Add arguments and the owner is the grandparent. Otherwise the owner is the
+		/// direct parent, and the arguments are either the items of
 		/// arrayInitializer or just the expression. The Add overloads found by the resolver are
 		/// tried in order, and the first parameter type inferred for the expression is returned.
 		/// </summary>
@@ -138,7 +140,7 @@
 				return null;
 
 			LiteExpressionCollection expressions = new LiteExpressionCollection();
-			IObjectCreationExpression creation = null;
+			IElement owner = null;
 			if (objectInitializer.Parent is IObjectInitializerExpression)
 			{
 				IObjectInitializerExpression parent = (IObjectInitializerExpression)objectInitializer.Parent;
@@ -146,11 +148,11 @@
 					return null;
 
 				expressions.AddRange(objectInitializer.Initializers);
-				creation = parent.Parent as IObjectCreationExpression;
+				owner = parent.Parent;
 			}
 			else
 			{
-				creation = objectInitializer.Parent as IObjectCreationExpression;
+				owner = objectInitializer.Parent;
 				if (arrayInitializer != null)
 				{
 					IExpressionCollection initializers = arrayInitializer.Initializers;
@@ -169,10 +171,18 @@
 					expressions.Add(expression);
 			}
 
-			if (creation == null || creation.ObjectType == null)
-				return null;
-
-			LiteTypeReferenceExpressionWrapper wrapper = new LiteTypeReferenceExpressionWrapper(creation.ObjectType);
+			ITypeReferenceExpression targetType = null;
+			IObjectCreationExpression creation = owner as IObjectCreationExpression;
+			if (creation != null)
+				targetType = creation.ObjectType;
+			else if (owner is IMemberInitializerExpression)
+				// The braces add to the collection that the member already holds.
+				targetType = GetContextTypeFromElement(owner);
+
+			if (targetType == null)
+				return null;
+
+			LiteTypeReferenceExpressionWrapper wrapper = new LiteTypeReferenceExpressionWrapper(targetType);
 			LiteMethodReferenceExpression methodReference = new LiteMethodReferenceExpression(wrapper, "Add");
 			LiteMethodCallExpression methodCall = new LiteMethodCallExpression(methodReference);
 			IElementCollection declarations = Resolver.FindMethodDeclarations(methodReference, expressions, false, true);
